The arena combat window lets a slot keep answering for a fighter who is no longer in it. When a new fighter takes an occupied slot, later HP or death messages for the earlier one still change the newcomer's display, and a fighter who moves slots leaves a card behind. Dead and emptied slots still react to clicks, and reserve portraits survive into the next fight. Each main slot should follow only its current fighter, dead or empty slots should ignore clicks, and reserve places should start empty and be emptied on close, so players never see or select the wrong fighter.

The window keeps a dictionary, teamList, from a fighter's sid to one of the slot objects in attackView or defenseView. OnCreatPlayerView writes that entry, the HP handler and OnDieRefresh look it up, and OnDieRefresh takes it out again. The weakness is that the map is only maintained from the sid's side. Nothing asks whether the slot being handed out already belongs to somebody else, or whether the sid already has a slot elsewhere.

Take an attacker with sid 101 in slot 0. The map holds 101 to attackView[0]. A player-view message then arrives for sid 105 with order 0. Today the handler writes 105 to attackView[0] and draws the new card, but 101 still points at the same object. An HP message for 101 passes the ContainsKey check and calls LifeProgress on the slot that now shows 105. A death message for 101 turns the portrait of 105 black, although 105 is alive and still mapped.

Whether this happens in play depends on the order in which the sender issues the death and the replacement. If the death always comes first, 101 is gone before 105 arrives and nothing goes wrong. I don't want the display to rest on that ordering, because the handler itself neither states nor checks it, and the window can enforce the rule cheaply: one slot, one sid.

With the new lines the same sequence goes differently. TakeSlot looks through teamList for any other sid pointing at attackView[0], finds 101 and removes it, then records 105. The HP message for 101 fails the lookup and does nothing, and so does the late death message. If the death message comes first instead, 101 has already left the map, there is nothing to evict, and the result for the newcomer is the same as today.

The mirror case is a sid that changes slot. If 101 sits in slot 0 and a message places it in slot 2, the map entry moves but slot 0 keeps the card, the life bar and the click handler. That copy no longer receives HP updates, so it shows a frozen fighter. TakeSlot therefore blanks the previous slot when it differs from the new one. Two fighters swapping places still work: the first message displaces the second fighter, and the second message puts that fighter into the slot that has just been emptied.

I could find the displaced sid by reading it from the slot object, since the comment in OnClose says blanking resets a slot's sid to 0. I prefer to search teamList by value. The dictionary is what the HP and death handlers consult, so it should be the thing I correct, and a second record could disagree with it, for instance after a death. Each side has only a handful of slots, so the search costs next to nothing. The stale sids go into a small list first, because a dictionary must not be changed while it is being enumerated.

The click handler has the same lifetime problem. EventDelegate.Set installs a lambda that captures the sid, and neither OnDieRefresh nor OnClose takes it away. A blackened portrait still calls OnClickFocus with the dead sid. After closing, a slot that the next fight leaves unused would still call it with a sid from the last fight. What that call finds probably depends on which objects exist at that moment, and an empty place on screen should not depend on that at all.

So death now clears the button's onClick list alongside the black tint, and a small BlankSlot helper pairs SetCardGroupValue(null) with the same clearing. OnClose and the moved-fighter case both go through it. Clearing is safe with respect to other handlers on that list, because Set already replaces whatever was there each time a slot is filled. I keep the clearing in the window and not in the slot class, since the window is what installs the handler in the first place.

The reserve portraits are the other leftover. OnClose blanks attackView and defenseView and says that the next fight therefore starts from empty slots, but it never touches attackReserveView or defenseReserveView. If a fight ends with two attackers in reserve, those two icons stay set and their objects stay active. Provided the window instance lives on between fights, which is probably the case, the next fight shows them until its first reserve message arrives. The first fight has a smaller version of this, because the initial binding leaves the reserve places in whatever state the prefab has.

The handler for reserve messages already contains the right cleanup: set an empty sprite and deactivate the object. It is written out twice, once per side, and only for the positions after the cards. I move that loop into ClearReserve, which takes a starting index, and put the filling loop into FillReserve, which ends by calling it with cards.Count. The binding code and OnClose call ClearReserve from index 0. That way there is one definition of an empty reserve place.

For an ordinary reserve message the outcome is unchanged. With one attacker in reserve, index 0 gets its icon and is shown, and indexes 1 and 2 are cleared and hidden, exactly as now. With an empty list all three are hidden. I also keep the existing behaviour for a list longer than the view: the filling loop still runs to cards.Count and fails on the index, since silently dropping a card would be a separate decision that nobody is asking for here.

One detail in OnCreatPlayerView needs care. Today a group type that is neither Attacker nor Defender skips both assignments and then reads teamList[sid], so it refreshes a sid that is already mapped and throws for one that is not. Now that the slot is a local variable, I need an explicit final branch, and it reads teamList[sid] so that both outcomes stay as they are. A repeated message for the same sid and slot evicts nobody and blanks nothing; it just redraws the card and sets the handler again.

For the rest of the program nothing changes in how the window is used. ArenaCombatMgr still opens it through WindowManager, and ArenaDungeon still calls InitCombatWindow without arguments. The message types and payload layouts are the same, and the new helpers are private to the window. Several comments need to follow the behaviour: the overview at the top, the note on which sids the HP handler ignores, and the note on what a dead slot does.

A test should pin down the sequences more than the single messages. Put 101 and then 105 in attacker slot 0, send HP and death for 101, and check that the slot still shows 105 with a full bar and an untinted portrait. Move 101 from slot 0 to slot 2 and check that slot 0 is blank and its onClick list is empty. Kill a fighter and check that the list is empty while the card remains. Finally, close after a reserve message with two cards and check that all six reserve objects are inactive, and that they are inactive right after binding too.

@@ -4,8 +4,9 @@
  * children once. InitCombatWindow then registers the message handlers, fills the header and ties
  * the shade fade and the window opening to the loading window's pre-close callback. During the
  * fight, player-view messages map each sid to a slot in teamList, which HP and death messages then
- * update. EndFight closes the window, and OnClose unregisters the handlers, blanks every slot and
- * empties teamList.
+ * update. A slot belongs to one sid at a time, so a newcomer displaces the sid that held it before.
+ * EndFight closes the window, and OnClose unregisters the handlers, blanks every main and reserve
+ * slot and empties teamList.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +112,8 @@
             attackReserveView[i] = uiPrefab.GetChildControl<UISprite>(path);
             attackReserveGoList.Add(uiPrefab.GetChildControl<Transform>("Challenger/TeamMember_" + cnt).gameObject);
         }
+        // Like the main slots, the reserve slots stay empty until a message fills them.
+        ClearReserve(attackReserveView, attackReserveGoList, 0);
 
         for (int i = 0; i != defenseView.Count; i++)
         {
@@ -128,6 +131,7 @@
             defenseReserveView[i] = uiPrefab.GetChildControl<UISprite>(path);
             defenseReserveGoList.Add(uiPrefab.GetChildControl<Transform>("LeiZhu/TeamMember_" + cnt).gameObject);
         }
+        ClearReserve(defenseReserveView, defenseReserveGoList, 0);
 
         shade = uiPrefab.GetChildControl<TweenAlpha>("Spt_Shade");
 
@@ -182,16 +186,22 @@
         Send.UnregisterMsg(SendType.CmdDie, OnDieRefresh);
         Send.UnregisterMsg(SendType.ChangeBattleTime, OnChangeArenaTime);
 
-        // Blanking each slot also resets its sid to 0, so the next fight starts from empty slots.
+        // Blanking each slot also resets its sid to 0 and drops its click handler, so the next
+        // fight starts from empty slots.
         for (int i = 0; i != attackView.Count; i++)
         {
-            attackView[i].SetCardGroupValue(null);
+            BlankSlot(attackView[i]);
         }
 
         for (int i = 0; i != defenseView.Count; i++)
         {
-            defenseView[i].SetCardGroupValue(null);
-        }
+            BlankSlot(defenseView[i]);
+        }
+
+        // The reserve slots are emptied too, otherwise the next fight would show this fight's
+        // reserves until its first RefreshReserve message.
+        ClearReserve(attackReserveView, attackReserveGoList, 0);
+        ClearReserve(defenseReserveView, defenseReserveGoList, 0);
 
         // Dropping the sid-to-slot map stops HP and death messages for an old sid from reaching a
         // slot after the window closes.
@@ -269,19 +279,71 @@
         int order = (int)_objs[1];
         CardInfo card = (CardInfo)_objs[2];
         FightGroupType warType = (FightGroupType)((int)_objs[3]);
+        ArenaCombatViewGroup slot;
         if (warType == FightGroupType.Attacker)
         {
             // The order value indexes attackView directly, so it must lie in 0 to 3.
-            teamList[sid] = attackView[order];
+            slot = attackView[order];
         }
         else if (warType == FightGroupType.Defender)
         {
-            teamList[sid] = defenseView[order];
-        }
-        teamList[sid].SetCardGroupValue(card);
+            slot = defenseView[order];
+        }
+        else
+        {
+            // Any other group type has no slots here, so it can only refresh a sid that is
+            // already mapped.
+            slot = teamList[sid];
+        }
+
+        TakeSlot(sid, slot);
+        slot.SetCardGroupValue(card);
         // Set replaces any earlier click handler, so a reused slot focuses only its current sid;
         // the lambda captures this call's sid.
-        EventDelegate.Set(teamList[sid].groupButton.onClick, () => { OnClickFocus(sid); });
+        EventDelegate.Set(slot.groupButton.onClick, () => { OnClickFocus(sid); });
+    }
+
+    /// <summary>
+    /// 让角色占用槽位，保证一个槽位只对应一个角色
+    /// </summary>
+    /// <param name="_sid"></param>
+    /// <param name="_slot"></param>
+    void TakeSlot(int _sid, ArenaCombatViewGroup _slot)
+    {
+        // A sid that moves to another slot must not leave its card behind in the old one.
+        ArenaCombatViewGroup oldSlot;
+        if (teamList.TryGetValue(_sid, out oldSlot) && oldSlot != _slot)
+        {
+            BlankSlot(oldSlot);
+        }
+
+        // Any other sid still mapped to this slot is displaced, so its late HP and death messages
+        // cannot reach the newcomer. The sids are collected first because a Dictionary must not
+        // be changed while it is enumerated.
+        List<int> staleSids = new List<int>();
+        foreach (KeyValuePair<int, ArenaCombatViewGroup> pair in teamList)
+        {
+            if (pair.Value == _slot && pair.Key != _sid)
+            {
+                staleSids.Add(pair.Key);
+            }
+        }
+        for (int i = 0; i != staleSids.Count; i++)
+        {
+            teamList.Remove(staleSids[i]);
+        }
+
+        teamList[_sid] = _slot;
+    }
+
+    /// <summary>
+    /// 清空槽位，并移除点击响应
+    /// </summary>
+    /// <param name="_slot"></param>
+    void BlankSlot(ArenaCombatViewGroup _slot)
+    {
+        _slot.SetCardGroupValue(null);
+        _slot.groupButton.onClick.Clear();
     }
 
     void OnRefreshReserveView(object[] _objs)
@@ -290,33 +352,36 @@
         List<CardInfo> attackReserve = (List<CardInfo>)_objs[0];
         List<CardInfo> defenseReserve = (List<CardInfo>)_objs[1];
 
-        // Fills the first Count slots with model icons, and the next loop clears and hides the
-        // rest. For example, one attacker reserve shows slot 0 and hides slots 1 and 2.
-        for (int i = 0; i != attackReserve.Count; i++)
-        {
-            RefModel model = RefModel.GetModel(attackReserve[i].cardData.ModelID);
-            attackReserveView[i].SetSprite(model.GetIconID());
-            attackReserveGoList[i].SetActive(true);
-        }
-
-        for (int i = attackReserve.Count; i != attackReserveView.Count; i++)
-        {
-            attackReserveView[i].SetSprite(string.Empty);
-            attackReserveGoList[i].SetActive(false);
-        }
-
-
-        for (int i = 0; i != defenseReserve.Count; i++)
-        {
-            RefModel model = RefModel.GetModel(defenseReserve[i].cardData.ModelID);
-            defenseReserveView[i].SetSprite(model.GetIconID());
-            defenseReserveGoList[i].SetActive(true);
-        }
-
-        for (int i = defenseReserve.Count; i != defenseReserveView.Count; i++)
-        {
-            defenseReserveView[i].SetSprite(string.Empty);
-            defenseReserveGoList[i].SetActive(false);
+        FillReserve(attackReserveView, attackReserveGoList, attackReserve);
+        FillReserve(defenseReserveView, defenseReserveGoList, defenseReserve);
+    }
+
+    /// <summary>
+    /// 显示一方的替补
+    /// </summary>
+    void FillReserve(List<UISprite> _views, List<GameObject> _goList, List<CardInfo> _cards)
+    {
+        // Fills the first Count slots with model icons, then clears and hides the rest. For
+        // example, one reserve card shows slot 0 and hides slots 1 and 2.
+        for (int i = 0; i != _cards.Count; i++)
+        {
+            RefModel model = RefModel.GetModel(_cards[i].cardData.ModelID);
+            _views[i].SetSprite(model.GetIconID());
+            _goList[i].SetActive(true);
+        }
+
+        ClearReserve(_views, _goList, _cards.Count);
+    }
+
+    /// <summary>
+    /// 从指定位置开始清空并隐藏一方的替补
+    /// </summary>
+    void ClearReserve(List<UISprite> _views, List<GameObject> _goList, int _start)
+    {
+        for (int i = _start; i != _views.Count; i++)
+        {
+            _views[i].SetSprite(string.Empty);
+            _goList[i].SetActive(false);
         }
     }
 
@@ -329,7 +394,8 @@
         int sid = (int)_objs[0];
         int subValue = (int)_objs[1];
         int totalValue = (int)_objs[2];
-        // Sids that were never mapped, or were already removed by a death message, are ignored.
+        // Sids that were never mapped, or were already removed by a death message or by a newcomer
+        // taking their slot, are ignored.
         if (teamList.ContainsKey(sid))
         {
             teamList[sid].LifeProgress(subValue, totalValue);
@@ -345,9 +411,12 @@
         int deadSid = (int)_objs[0];
         if (teamList.ContainsKey(deadSid))
         {
-            // The slot keeps its card but turns black, and removing the sid means later HP
-            // messages for it are ignored until OnClose blanks the slot.
-            teamList[deadSid].portrait.color = Color.black;
+            // The slot keeps its card but turns black and no longer reacts to clicks. Removing the
+            // sid means later HP messages for it are ignored; the slot stays dark until a newcomer
+            // takes it or OnClose blanks it.
+            ArenaCombatViewGroup slot = teamList[deadSid];
+            slot.portrait.color = Color.black;
+            slot.groupButton.onClick.Clear();
             teamList.Remove(deadSid);
         }
     }
